A CSV upload only ever looks at the first file in the form. An administrator who sends several files gets a success answer for the first, and nothing says the others were dropped; a form with no file at all fails with an unhandled indexing error. Every file should be handled, in form order, stopping at the first failure. A multi-file upload should answer 207 with one entry per file saying whether it was processed, failed (and why) or skipped. A form without files should get a 400 with a clear message. Single-file uploads must behave exactly as today.

The upload action reads the multipart form by hand and then builds one CreateLocalUsersFromCsvRequest from form.Files[0]. The comment above that line admits both consequences: other files are ignored, and a form without a file throws from the indexer with nothing catching it. The first is the worse of the two, because the caller gets an Ok with a normal body and has no hint that part of the work never happened. For an endpoint whose whole purpose is bulk creation, silently losing most of the input is a serious gap.

Take a form with a.csv and b.csv. Under the present lines the handler sees a.csv only, and the answer is a 200 carrying the handler's response for it; b.csv is never mentioned. Under the new lines both files go to the handler in turn, and the answer is a 207 whose body has two entries, one named a.csv and one named b.csv, each with status "processed" and its own handler response.

The single-file case is the one existing clients rely on, so I keep it on its own branch. With exactly one file the action sends the same request with the same token, returns Ok with the same response, and lets an exception propagate as it does now. Wrapping that response in a list for the sake of uniformity would be tidier on paper, but it would change the body for every client that uses the endpoint correctly today.

For several files I need a shape that can carry more than one result. I don't know what the handler's response type looks like from here, and I don't want to guess at merging two of them into one. Each entry therefore holds the response untouched in a property typed as object, next to the file name and a status. Both common JSON serializers write such a property by its runtime type, so the content should come out as it does for a single file.

The harder question is what to do when a file in the middle fails. Letting the exception out, as the single-file path does, would hide the fact that earlier files have already gone through, and an administrator who then resends everything would probably run into users that already exist. So the multi-file path has to catch and report, much as the header comment says create and update do, with the exception's message given back to the caller.

After a failure I could carry on with the remaining files or stop. Carrying on looks friendlier, but all requests in one HTTP call probably share the same scoped services, and if the handler stores users through a change-tracking context, leftovers from the failed file could leak into the next one. Stopping avoids that risk without knowing anything about the handler. The files that are not attempted still appear in the answer with status "skipped", so the caller knows exactly what to send again.

With three files where the second one fails, the answer lists "processed", "failed" and "skipped" in that order. The first entry has a response, the second has the exception text in its message, and the third has neither. I keep the entries in form order because two files may well share a name, and then position is the only thing that tells them apart.

A failed file may itself be half done if the handler creates users row by row. I can't promise atomicity from the controller, and that still has to be checked in the handler, so the status says only that the file failed and not that nothing from it was stored. For the same reason I call the good outcome "processed" and not "created": the handler's response is the authority on which users exist afterwards.

For the status code I settle on 207 for every multi-file upload, even when all files succeed. A plain 200 would suggest that everything worked when a file may have failed, and a 400 would suggest that nothing was done when some files may have been. Using 207 consistently means the client always reads the list, and it lets the Swagger description give each status one body type: string for 200 as it is now, the list of entries for 207, and string for 400.

The empty form becomes a simple count check right after the form is read. Today Files[0] on an empty collection throws and the client sees whatever the host makes of an unhandled exception. Afterwards it gets a 400 with the text "The upload contains no CSV file." A request whose body can't be read as a form is a different matter; ReadFormAsync still deals with that before the count is looked at.

Cancellation needs care, because a broad catch would turn an aborted request into a "failed" entry and then try to write an answer nobody is waiting for. The catch therefore has a filter that applies only while the token has not been cancelled; otherwise the exception propagates. Since a caught exception no longer reaches the host's own error handling, I record it through the controller's _logger, with the file's position and the total count.

I put the loop in a private method so the action stays a short choice between three cases, and the entry type goes below the controller in the same namespace, since only this endpoint produces it. The status values are plain string constants and not an enum, because an enum would show up as a number or a name depending on serializer settings I would have to check. The header comment also has to change, as it speaks of a single uploaded CSV and says that only create and update catch anything.

Tests with a mocked mediator should pin the branches. One file returns an OkObjectResult with the handler's own object, and an exception from the handler escapes. No file returns a 400 and sends nothing. Two files send two requests in form order and give a 207 with two entries. Three files with a failure on the second send exactly two requests and give processed, failed and skipped. A token cancelled during the first of two files lets the exception through.

@@ -1,9 +1,11 @@
 /*
  * HTTP endpoints for listing, creating, updating and deleting local user accounts, and for
- * bulk-creating them from an uploaded CSV or downloading a CSV template. Each action builds a
- * MediatR request from its route, query, body or form data and returns the handler's result.
- * Create and update turn any exception into a 400 carrying the exception message. The other
- * actions have no catch, so their failures propagate out of the controller.
+ * bulk-creating them from one or more uploaded CSV files or downloading a CSV template. Each
+ * action builds a MediatR request from its route, query, body or form data and returns the
+ * handler's result. Create and update turn any exception into a 400 carrying the exception
+ * message. An upload of several files stops at the first one that fails and reports the outcome
+ * of each file. The other actions, and an upload of a single file, have no catch, so their
+ * failures propagate out of the controller.
  */
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using PriraTor.WebApps.Administration.API.Requests.Authentication.LocalUsers;
@@ -11,9 +13,11 @@
 using PriraTor.WebApps.Seedwork.API;
 using PriraTor.WebApps.Seedwork.API.Swagger;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -108,16 +112,31 @@
     [Route("upload")]
     [NorvetraPermission("users", "users.localUsers.write", PermissionTypes.Write)]
     [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(string), Description = "Users Created")]
+    [SwaggerResponse(System.Net.HttpStatusCode.MultiStatus, typeof(IReadOnlyList<LocalUsersCsvFileResult>), Description = "Outcome of each file when several were uploaded")]
+    [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(string), Description = "The upload contains no file")]
     public async Task<IActionResult> CreateUsersFromCsv(CancellationToken cancellationToken = default)
     {
         // The multipart form is read by hand instead of through model binding.
         var form = await Request.ReadFormAsync(cancellationToken);
 
-        // Only the first uploaded file is used and any others are ignored. With no file in the
-        // form, indexing Files[0] throws, and nothing here catches it.
-        var response = await _mediator.Send(new CreateLocalUsersFromCsvRequest(form.Files[0]), cancellationToken);
-
-        return Ok(response);
+        if (form.Files.Count == 0)
+        {
+            return BadRequest("The upload contains no CSV file.");
+        }
+
+        // A single file is answered with the bare handler result, and its failure isn't caught.
+        if (form.Files.Count == 1)
+        {
+            var response = await _mediator.Send(new CreateLocalUsersFromCsvRequest(form.Files[0]), cancellationToken);
+
+            return Ok(response);
+        }
+
+        // Some files may succeed and others not, so the answer is always a 207 with one entry per
+        // file, even when all of them went through.
+        var results = await ProcessCsvFiles(form.Files, cancellationToken);
+
+        return StatusCode(StatusCodes.Status207MultiStatus, results);
     }
 
     [HttpGet]
@@ -134,4 +153,65 @@
              
         return file;
      }
+
+    /// <summary>
+    /// Sends the files to the handler one after another, in form order. After the first failure
+    /// the remaining files are not attempted and are reported as skipped.
+    /// </summary>
+    private async Task<IReadOnlyList<LocalUsersCsvFileResult>> ProcessCsvFiles(IFormFileCollection files, CancellationToken cancellationToken)
+    {
+        var results = new List<LocalUsersCsvFileResult>(files.Count);
+        var hasFailed = false;
+
+        for (var i = 0; i < files.Count; i++)
+        {
+            var file = files[i];
+
+            if (hasFailed)
+            {
+                results.Add(new LocalUsersCsvFileResult { FileName = file.FileName, Status = LocalUsersCsvFileResult.Skipped });
+                continue;
+            }
+
+            try
+            {
+                var response = await _mediator.Send(new CreateLocalUsersFromCsvRequest(file), cancellationToken);
+
+                results.Add(new LocalUsersCsvFileResult { FileName = file.FileName, Status = LocalUsersCsvFileResult.Processed, Response = response });
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled request is not a failed file, so it propagates instead.
+                hasFailed = true;
+                _logger.LogError(ex, "CSV file {Position} of {Count} could not be processed", i + 1, files.Count);
+                results.Add(new LocalUsersCsvFileResult { FileName = file.FileName, Status = LocalUsersCsvFileResult.Failed, Message = ex.Message });
+            }
+        }
+
+        return results;
+    }
 }
+
+/// <summary>
+/// Outcome of one file in a CSV upload that carries several files.
+/// </summary>
+public class LocalUsersCsvFileResult
+{
+    public const string Processed = "processed";
+    public const string Failed = "failed";
+    public const string Skipped = "skipped";
+
+    public string FileName { get; init; }
+
+    public string Status { get; init; }
+
+    /// <summary>
+    /// The handler's result, set only for a processed file.
+    /// </summary>
+    public object Response { get; init; }
+
+    /// <summary>
+    /// The exception message, set only for a failed file.
+    /// </summary>
+    public string Message { get; init; }
+}
